On the character selection screen, text that does not fit is cut and the rest cannot be read. This happens to a long name on the cards that DesenharCard paints, and to a long value in the rows of the details panel, where the legend on the right takes part of the width. Resting the mouse on such a card or row should show the whole text in a tooltip. Text that fits should get no extra tooltip, any tooltip text already set on these controls should still appear, and the drawing itself should stay as it is.

Two places here draw such a name or row value with a width limit and then forget what was cut. DesenharCard draws the name at size 13 within card.Size.X - 8, and CardRow draws its value at size 12 within Size.X - 44 - wLeg. The comment above the DrawString call in CardRow says outright that long values are clipped so that they do not run into the legend. That is a sensible layout choice, but it leaves the player with half a map name or half a clan name, and these drawing routines offer no way to see the rest.

The limit in CardRow is tighter than it looks, because it depends on the legend. Take a panel 300 px wide with a legend measuring 60 px: the value gets 300 - 44 - 60, which is 196 px. A value measuring 240 px loses its last 44 px. A longer legend, such as a long translation, shrinks the space further, so the same value can fit in one language and be cut in another.

I prefer a tooltip to changing the layout. A smaller font would make rows uneven and still fail for a long enough text. A second line would not suit a row 32 px tall, and the fixed step of 37 would have to become variable. A tooltip costs no space and only concerns the texts that lose something, so everyone else sees the same screen as today.

Godot's Control has a virtual _GetTooltip that receives the mouse position in local coordinates, which are the coordinates the drawing calls use. That fits the panel well: it is one control painting several rows, so a single TooltipText for the whole control cannot tell which row the mouse is on. Splitting the rows into child controls would solve that too, but it would abandon the immediate drawing this file is built on.

The decision about what is cut belongs in the drawing code, since that is where the font, the size and the limit are all known. PainelBarras therefore keeps a list of row rectangles with their full values. CardRow fills it while painting, and _Draw empties it first. Emptying has to come before the check for a null Ch, otherwise moving from a character to an empty slot would leave the old rows answering to the mouse over the "Vaga livre" hint.

With the numbers above, the second row starts at y = 177 and is 32 px tall, so it ends at 209. The 240 px value exceeds 196, so that rectangle is remembered, and the mouse at (50, 190) gets the full value. At (50, 211) the mouse is in the 5 px gap between rows, no rectangle contains it, and the answer is the control's own TooltipText. A value measuring 150 px in the same row is never remembered, so hovering it adds nothing.

The card is simpler because it has only one name. DesenharCard keeps the full name in a field when it does not fit and an empty string when it does, and the whole card answers with it. On a card 90 px wide the limit is 82, so a name measuring 110 px gets a tooltip and one measuring 70 px does not. I do not restrict the tooltip to the line of the name, since the card is a small target and the mouse normally rests anywhere on it.

Overriding _GetTooltip means the engine no longer falls back to TooltipText by itself, so I have to honour that property explicitly. When nothing is cut, both overrides return it unchanged. When something is cut, the full text comes first and the existing tooltip text follows on the next line. This way, code that already sets a tooltip on a card or on the panel loses nothing.

The width test is a strict comparison: a text exactly as wide as its limit fits and gets no tooltip. Both places share one small helper for it, which measures with the same font weight and size as the matching draw call, 900 and 13 for the name, 800 and 12 for the value. If those numbers ever drift apart from the DrawString arguments, the tooltip would appear too early or too late, so the limit is held in a local that feeds both the test and the drawing.

A control painted before it has a real size may have a limit at or below zero, and then any text counts as cut. That corrects itself, because Godot repaints a control when it is resized and the state is rebuilt on each repaint. The same holds for a selection change: the tooltip always describes the last painted content, never a character that is not on screen yet.

CharRow calls DesenharCard only when its Escura flag is on. In the other case the field stays empty and the row keeps answering with TooltipText, which is the right result because this card was never drawn. Two things still have to be checked in the rest of the program: that no other part of these partial classes already overrides _GetTooltip, and that the panel is not set to ignore the mouse, since then it would never be asked. A plain Control receives the mouse by default, so it probably works as it stands.

A test should pin down the boundary and the reset. For the panel: a value over the limit answers inside its row, stays silent in the gap, and disappears after Ch becomes null and the panel repaints. For the card: a long name answers, a short one gives only TooltipText, and a long name with TooltipText set gives both, name first. By eye, the cards and rows should look the same as before, because the DrawString calls receive the same text, position, width and colour.

@@ -5,8 +5,11 @@
  * offset, selection and hover flags) and call QueueRedraw when it changes, so _Draw repaints from
  * that state. PainelBarras draws from the CharInfo in Ch plus optional extras looked up in
  * Session.ExtrasDaSelecao. It stacks its rows with a running y passed by reference.
+ * A card name or a panel value that is cut by its width limit is offered in full as a tooltip;
+ * what was cut is worked out while drawing, so it always matches the last repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using EvneVik.Core;
@@ -19,6 +22,23 @@
 // Tela de selecao/criacao/delecao de personagem
 public partial class CharSelectScreen : Control
 {
+    /// <summary>
+    /// True when the text, drawn with this font weight and size, is wider than the limit given to
+    /// DrawString and therefore loses its end. A text exactly as wide as the limit still fits.
+    /// </summary>
+    static bool TextoNaoCabe(string texto, int peso, int tamanho, float largura)
+    {
+        return EstiloV3.F(peso).GetStringSize(texto, HorizontalAlignment.Left, -1, tamanho).X > largura;
+    }
+
+    /// <summary>
+    /// Puts the full text above the tooltip the control already had, if there is one.
+    /// </summary>
+    static string JuntarDica(string completo, string dica)
+    {
+        return dica.Length > 0 ? completo + "\n" + dica : completo;
+    }
+
     sealed partial class CharRow : Control
     {
         /// <summary>
@@ -53,7 +73,11 @@
             // A job with no icon just leaves the space above the name empty.
             if (icone != null)
                 DrawTextureRect(icone, new Rect2(card.GetCenter().X - 15, card.Position.Y + 9, 30, 30), false);
-            DrawString(EstiloV3.F(900), new Vector2(card.Position.X + 4, card.Position.Y + 57), Enc.ToDisplay(ce.Name), HorizontalAlignment.Center, card.Size.X - 8, 13, Colors.White);
+            string nome = Enc.ToDisplay(ce.Name);
+            float larguraNome = card.Size.X - 8;
+            // Kept for _GetTooltip, and reset to empty when the name fits.
+            _nomeCortado = TextoNaoCabe(nome, 900, 13, larguraNome) ? nome : "";
+            DrawString(EstiloV3.F(900), new Vector2(card.Position.X + 4, card.Position.Y + 57), nome, HorizontalAlignment.Center, larguraNome, 13, Colors.White);
             // A card marked for deletion shows the text from TextoDaContagem in red in place of
             // the level line.
             if (ce.MarcadoParaApagar)
@@ -70,6 +94,18 @@
         /// next frame.
         /// </summary>
         void DefinirDesl(float x) { _dx = x; QueueRedraw(); }
+
+        // Full name when the card had to cut it, empty otherwise.
+        string _nomeCortado = "";
+
+        /// <summary>
+        /// Shows the whole name anywhere over the card when it was cut; otherwise only the
+        /// tooltip text set on the control, if any.
+        /// </summary>
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            return _nomeCortado.Length > 0 ? JuntarDica(_nomeCortado, TooltipText) : TooltipText;
+        }
     }
 
     // Card de criar personagem: tracejado nos 4 lados e botao com "+"
@@ -152,9 +188,27 @@
     sealed partial class PainelBarras : Control
     {
         public CharInfo Ch;
+        // Rows whose value was cut in the last repaint, each with its area and the full value.
+        readonly List<(Rect2 area, string valor)> _cortados = new();
+
+        /// <summary>
+        /// Shows the whole value while the mouse is over a row that had to cut it. Everywhere
+        /// else, gaps between rows included, only the control's own tooltip text applies.
+        /// </summary>
+        public override string _GetTooltip(Vector2 atPosition)
+        {
+            foreach (var (area, valor) in _cortados)
+            {
+                if (area.HasPoint(atPosition)) return JuntarDica(valor, TooltipText);
+            }
+            return TooltipText;
+        }
         public override void _Draw()
         {
             float w = Size.X;
+            // Cleared before the empty-slot return below, so no row of the previous character
+            // keeps its tooltip.
+            _cortados.Clear();
             // A null Ch means an empty slot, drawn as a short hint instead of stats.
             if (Ch == null)
             {
@@ -242,8 +296,10 @@
             }
             float wLeg = EstiloV3.F(800).GetStringSize(legenda, HorizontalAlignment.Left, -1, 10).X;
             // The value's width limit leaves room for the right-aligned legend, so long values are
-            // clipped instead of overlapping it.
-            DrawString(EstiloV3.F(800), new Vector2(32, card.GetCenter().Y + 4.5f), valor, HorizontalAlignment.Left, Size.X - 44 - wLeg, 12, EstiloV3.Tinta);
+            // clipped instead of overlapping it; the clipped ones are kept for _GetTooltip.
+            float larguraValor = Size.X - 44 - wLeg;
+            if (TextoNaoCabe(valor, 800, 12, larguraValor)) _cortados.Add((card, valor));
+            DrawString(EstiloV3.F(800), new Vector2(32, card.GetCenter().Y + 4.5f), valor, HorizontalAlignment.Left, larguraValor, 12, EstiloV3.Tinta);
             DrawString(EstiloV3.F(800), new Vector2(0, card.GetCenter().Y + 4), legenda, HorizontalAlignment.Right, Size.X - 9, 10, EstiloV3.Apagado);
             // Each row is 32 px tall plus a 5 px gap, so rows starting at 140 fall at 140, 177,
             // 214 and 251.
